The dog cards in the player detail window follow the role's dog order and nothing else. Only the first page is built when the list is rebuilt, so a player with many dogs can open it and see no selected card, although some of their dogs are in the scene. They have to scroll to find out which ones are out.

Please show the dogs that are already in the scene at the front of the list, still marked as selected, with the remaining dogs after them. Within each group the role's order should stay as it is.

CreateDogsListInfo empties dogdetaillist and dogselectlist, clears playerdetail_dogs_list, resets DogsList_Index, and then walks the role's DogList. Each dog gets a DogSelectInfo with state 1. If its id matches a dog_ID in newGameMain.instance.dogList, the state becomes 0 and the entry also goes into dogselectlist. Whatever the outcome, the entry is appended to dogdetaillist at the position the role gives it, and AddOneDogsListInfo then starts the first page.

The method already knows which dogs are out; it just does not use that for ordering. The summary says the first page is built at once and the rest arrives on scrolling, so position decides what the player sees on opening. A selected dog late in the role's order has its card created only after some scrolling. The state is right, but it is not on screen when it matters most, which is when the player wants to see or change who is in the scene.

The ordering belongs here, where the list is filled. AddOneDogsListInfo probably reads dogdetaillist by a running index, so a list that is complete and in order before that call needs no paging changes. I collect the dogs that are not in the scene in a local list, append the scene dogs to dogdetaillist straight away, and append the collected ones after the loop. This only uses Add on the existing lists. The local list needs System.Collections.Generic, which becomes a new import.

Sorting dogdetaillist by state afterwards looks shorter, but List.Sort is not stable, so dogs with equal state could swap places and the order might look random to the player. Inserting each scene dog at the index given by dogselectlist.Count would also work, but it ties the position in one list to the size of another, which is easy to break later. Two passes with plain appends keep the role's order in each group without any comparer.

Take a role with dogs 11, 12, 13 and 14, and only 13 in the scene. Today dogdetaillist comes out as 11, 12, 13, 14 with states 1, 1, 0, 1. With the new lines it is 13, 11, 12, 14 with states 0, 1, 1, 1, and dogselectlist holds just 13 in both cases. If the scene holds 14 and then 12, today's order is again 11, 12, 13, 14; the new one is 12, 14, 11, 13. The front group follows the role, not the order in which the dogs entered the scene, and dogselectlist stays 12, 14 as it is now.

The edges come out naturally. With no dog in the scene, everything goes through the local list and the result equals the role's order, as today. With every dog in the scene, the local list stays empty and the order is again unchanged. A scene entry that belongs to no dog of the role still matches nothing. A dog that somehow appears twice in the scene list is still added once, because the search stops at the first match.

I move the scene lookup into a small private method, IsDetailDogInScene, so the loop reads as one decision with two outcomes instead of a state that is set and then possibly overwritten. It takes the whole PtCntUserDogInfo, so the id comparison stays exactly the one used now. The summary has to mention the new order as well, since the sequence is now something a reader would otherwise get wrong.

The player detail part of UIHouse calls this method without arguments, and that call keeps working. What still has to be checked is whether any code there assumes that an index into dogdetaillist matches the same index in the role's DogList; going through dogid would be safe. A test should pin the mixed case with both groups in role order, the two cases where one group is empty, and that dogselectlist keeps its contents and order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Rebuilds the player detail dog cards from the role's dogs. A dog already in the scene is
-    /// selected (state 0), the others are not (state 1); the first page is built at once and
+    /// selected (state 0) and listed first, the others are not (state 1) and follow; each group
+    /// keeps the role's order. The first page is built at once and
     /// PlayerDetailDogsListCheckUpdate adds the rest on scrolling.
     /// </summary>
     void CreateDogsListInfo()
@@ -14,6 +16,7 @@
         dogselectlist.Clear();
         playerdetail_dogs_list.ClearList(true);
         DogsList_Index = 0;
+        List<DogSelectInfo> dogsNotInScene = new List<DogSelectInfo>();
         foreach (PtCntUserDogInfo dog in GameData.instance.RoleInfo.DogList)
         {
             DogSelectInfo info = new DogSelectInfo();
@@ -23,19 +26,38 @@
             info.gender = dog.Gender;
             info.icon = dog.C_Icon;
             info.genartion = dog.Generations.ToString();
-            info.state = 1;
-            foreach (newGameMain.SceneDogs sd in newGameMain.instance.dogList)
+            if (IsDetailDogInScene(dog))
             {
-                if (sd.dog_ID == dog.UserDogID)
-                {
-                    info.state = 0;
-                    dogselectlist.Add(info);
-                    break;
-                }
+                info.state = 0;
+                dogselectlist.Add(info);
+                dogdetaillist.Add(info);
             }
+            else
+            {
+                info.state = 1;
+                dogsNotInScene.Add(info);
+            }
+        }
+        foreach (DogSelectInfo info in dogsNotInScene)
+        {
             dogdetaillist.Add(info);
         }
         AddOneDogsListInfo();
+    }
+
+    /// <summary>
+    /// Whether this dog of the role is already in the scene.
+    /// </summary>
+    bool IsDetailDogInScene(PtCntUserDogInfo dog)
+    {
+        foreach (newGameMain.SceneDogs sd in newGameMain.instance.dogList)
+        {
+            if (sd.dog_ID == dog.UserDogID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
